The approval migration can abort on rows that already exist. Up fails when any Entity value is longer than 100 characters. Down cannot turn the text ApprovalStatus back into an integer. The migration should run in both directions on real data, cutting Entity to 100 characters and restoring numeric statuses, with non-numeric ones becoming 0.

In Up, Entity goes from text to character varying(100) while the table already holds data. The comment above that AlterColumn says it: PostgreSQL checks the existing rows, and one value over 100 characters makes the whole alter fail. The migration then rolls back, and nobody can apply it until someone cleans the table by hand. Down has a similar weakness. AlterColumn<int> on ApprovalStatus asks PostgreSQL to change text to integer. There is no automatic cast in that direction, and the provider probably emits no USING clause, so the statement is rejected even when every value is a digit string such as "2". After Up has run, the application may also have written non-numeric statuses, and those could never be cast.

For Entity I considered raising the limit or making the column longer. The 100-character limit is what the model asks for, so I keep it. Instead I trim offending values with an UPDATE just before the alter. By that point the table has already been renamed, so the SQL must target "MinimalApprovals". A value of 150 characters becomes its first 100 characters and the alter succeeds. A value of 80 characters is not touched.

For ApprovalStatus in Down, I replace the AlterColumn with a raw ALTER COLUMN ... TYPE integer USING statement. The EF operation cannot express the conversion expression. Values that match an optional minus sign followed by digits are cast, so "2" becomes 2, just as Up turned 2 into "2". Anything else, for example "Approved", becomes 0, which is what default(int) would give. Today Down aborts on the first such row. The column stays not null, and the CASE never yields null for a not-null input. Table and column names inside the SQL must be quoted, because the identifiers are mixed case.

A test should seed an Entity of 101 characters and confirm that Up leaves exactly 100. It should also run Down over statuses "3" and "Pending" and expect 3 and 0. Nothing else changes: the column types, names and constraint order stay the same.

@@ -65,8 +65,12 @@
                 table: "MinimalApprovals",
                 newName: "IX_MinimalApprovals_EmployeeId");
 
-            // Shrinking text to varchar(100) makes PostgreSQL check existing rows. Any Entity
-            // value longer than 100 characters makes the alter fail.
+            // Shrinking text to varchar(100) makes PostgreSQL check existing rows, and any Entity
+            // value longer than 100 characters would make the alter fail, so those values are
+            // cut to their first 100 characters first.
+            migrationBuilder.Sql(
+                @"UPDATE ""MinimalApprovals"" SET ""Entity"" = left(""Entity"", 100) WHERE length(""Entity"") > 100;");
+
             migrationBuilder.AlterColumn<string>(
                 name: "Entity",
                 table: "MinimalApprovals",
@@ -195,14 +199,12 @@
                 oldType: "character varying(100)",
                 oldMaxLength: 100);
 
-            // This is the reverse of the status conversion in Up.
-            migrationBuilder.AlterColumn<int>(
-                name: "ApprovalStatus",
-                table: "MinimalApproval",
-                type: "integer",
-                nullable: false,
-                oldClrType: typeof(string),
-                oldType: "text");
+            // This is the reverse of the status conversion in Up. PostgreSQL cannot cast text to
+            // integer on its own, so digit strings are cast explicitly and any other status text
+            // written after Up ran becomes 0.
+            migrationBuilder.Sql(
+                @"ALTER TABLE ""MinimalApproval"" ALTER COLUMN ""ApprovalStatus"" TYPE integer " +
+                @"USING CASE WHEN ""ApprovalStatus"" ~ '^-?[0-9]+$' THEN ""ApprovalStatus""::integer ELSE 0 END;");
 
             // TAT comes back as a nullable interval, so every existing row holds null in it.
             migrationBuilder.AddColumn<TimeSpan>(
